Reading JSON that carries only some of the keys of a JeHdrHst record and then calling GenerateModel wipes the rest of the stored record: every omitted key overwrites the stored value with a default, so an existing CUSTADDR1 becomes null. A client that wants to change one field has to send the whole record back.

Please give callers a way to turn partial JSON into the model, so that keys present in the text are applied, including explicit nulls, and every omitted field keeps its stored value. GenerateModel as it is called today must behave as before.

GenerateModel looks up a record with JeHdrHst.Get by SEQNUM, falls back to a new instance when Get returns null, and then copies every property of this object onto whichever model it has. Its own comment says that no value on a found model survives unless this object carries the same value. That suits a caller who sends the full record, and it is destructive for one who sends a few keys.

The cause lies a step earlier. Newtonsoft.Json creates the instance through the private constructor and sets only the keys it finds, so by the time GenerateModel runs, an omitted key and a key that was sent with its default value look the same. Nothing on the instance records the difference, which means GenerateModel cannot decide to skip a field however it is written.

Take a stored record 42 with ESTNUM "E100" and CUSTADDR1 "1 Main St", and the text {"SEQNUM":42,"CUSTNAME":"Ash"}. Today the instance that is read holds CUSTNAME "Ash", ESTNUM "" and CUSTADDR1 null, and GenerateModel writes all of that onto the stored record, so the estimate number and the address are gone. With the new path the same text gives CUSTNAME "Ash", ESTNUM "E100" and CUSTADDR1 "1 Main St".

I considered tracking presence per property, either in the setters or with companion members that Newtonsoft.Json fills in. Either one touches every property of a very wide class, and the companion members also influence what gets written out. Treating null or "" as omitted is cheaper but wrong, because a client could then never clear a field. The class can already build itself from a model, so the simplest route is to start from the stored record and let JsonConvert.PopulateObject lay the text over it. Whatever the text leaves out simply stays.

That needs the raw JSON text, not an instance that has already been read, so the entry point is a static method, GenerateModelFromPartial. I read the text twice: once through DeserializeObject to learn SEQNUM, and once onto an instance built from the stored record. Parsing into a JObject to fish out the key would save little, and it could turn date-like strings into date tokens before the string properties see them. Two plain reads use the same deserialisation rules that callers get now.

The copying itself should exist only once. I move the assignments into a private GenerateModel overload that takes the target model, and the public method becomes the lookup followed by that call. Get still runs before any assignment, the fallback to a new instance is the same, and the same object is returned, so existing callers see no difference. Keeping the name also means that other comments which speak of the copying in GenerateModel remain right.

Telephone fields need extra care. The comments say that seven of them pass through JsonHelper on the way out and on the way back, and I can't be sure that the round trip returns exactly what is stored; an oddly formatted number would probably come back tidied. An update that never mentions TELEPHONE must not reshape it. So I hold the seven stored values before copying, and wherever the merged text equals the text the stored record produces, I put the stored value back. A number that really differs still takes the converted value, and so does an explicit null on a record that holds a number.

Explicit nulls then work as a client would expect. For {"SEQNUM":42,"CUSTADDR1":null}, PopulateObject sets CUSTADDR1 to null on the merged instance and the copy writes that null to the record, while ESTNUM stays "E100". Today the same text also clears CUSTADDR1, but it blanks ESTNUM along with it. Being able to tell those two cases apart is the whole point of the feature.

When Get finds nothing, there are no stored values to keep, so the first instance goes onto a new model with the constructor's defaults for the omitted keys, just as GenerateModel does now. Omitting SEQNUM still means looking up record 0, as it does today. I leave that rule alone so both paths choose records the same way, and I say in the property's comment that partial JSON for an existing record must carry the key.

Bad input should not leave a half-changed record. Both reads finish on JSON instances before the stored model is assigned anything, so a null for SEQNUM or a malformed value throws while the record is still whole. The literal null and empty text make DeserializeObject return null instead of throwing, so I raise a JsonSerializationException there, the same type Newtonsoft.Json uses for a value of the wrong shape. As with GenerateModel, nothing is persisted, and saving stays with the caller.

Several comments talk about what an omitted key gives, and they hold for JSON read into a new instance but not for this path. Rather than repeat a caveat on each property, I state the distinction once in the class summary, and I point to the partial route from the constructor's comment, where the overwriting is described. The comment over the lookup also has to change, since the line that sets SEQNUM no longer follows it directly.

Tests should pin down the record 42 example: CUSTNAME changes while ESTNUM and CUSTADDR1 stay. They should also cover an explicit null that clears a field, a stored telephone value that does not survive conversion but is kept when its key is absent, a new telephone number that is converted, a SEQNUM with no record, and invalid text that leaves the stored object untouched. One more should confirm that the parameterless GenerateModel still overwrites everything, because callers who send full records may rely on exactly that.

@@ -5,7 +5,8 @@
  * constructor. GenerateModel goes the other way: it takes an existing model found by SEQNUM, or
  * starts a new one, and copies every property back onto it. Seven telephone and fax fields pass
  * through JsonHelper in both directions, six Date properties go through ZenlavoDateConverter, and
- * Equals and GetHashCode use SEQNUM alone.
+ * Equals and GetHashCode use SEQNUM alone. GenerateModelFromPartial takes JSON text that may hold
+ * only some of the keys and leaves every other field of a stored record as it is.
  */
 using System;
 
@@ -24,7 +25,9 @@
     /// <summary>
     /// JsonObject with no arguments keeps Newtonsoft's opt-out member handling, so every public
     /// property here is read and written; the JsonProperty marks on each property make that
-    /// explicit rather than change it.
+    /// explicit rather than change it. The notes below on what an omitted key gives describe JSON
+    /// read into a new instance. GenerateModelFromPartial reads onto an instance built from the
+    /// stored record instead, so there an omitted key keeps the stored value.
     /// </summary>
     [JsonObject]
     public class JeHdrHstJsonModel
@@ -35,7 +38,8 @@
         /// ESTNUM, CUSTNAME, CUSTSTATE and the other fields set to "" come back as empty strings
         /// when absent, while CUSTADDR1 and its like come back null. GenerateModel copies every
         /// property, so an omitted key overwrites the stored value with this default; for example,
-        /// an existing CUSTADDR1 becomes null.
+        /// an existing CUSTADDR1 becomes null. For JSON that holds only the keys to change, use
+        /// GenerateModelFromPartial, which keeps the stored value of every omitted key.
         /// </summary>
         [JsonConstructor]
         private JeHdrHstJsonModel()
@@ -318,7 +322,8 @@
         /// SEQNUM is the record's identity. GenerateModel passes it to JeHdrHst.Get to choose
         /// between updating and creating, and Equals and GetHashCode compare nothing else. Because
         /// it is a non-nullable int, a missing key leaves 0, and a JSON null makes Newtonsoft.Json
-        /// throw under default settings.
+        /// throw under default settings. GenerateModelFromPartial finds the stored record the same
+        /// way, so partial JSON for an existing record must carry this key.
         /// </summary>
         [JsonProperty]
         public int SEQNUM { get; set; }
@@ -748,11 +753,19 @@
         {
             // The lookup runs before any assignment, so the existing record is chosen by the
             // incoming SEQNUM; if Get returns null, the ?? falls back to a fresh instance. For
-            // example, SEQNUM 42 with no record from Get gives a new model that the next line sets
-            // to 42. Every later line overwrites, so no value on a found model survives unless
-            // this object carries the same value.
-            var jehdrhst = Model.Common.JeHdrHst.Get(this.SEQNUM) ?? new Model.Common.JeHdrHst();
-
+            // example, SEQNUM 42 with no record from Get gives a new model that the private
+            // overload sets to 42. Every assignment there overwrites, so no value on a found model
+            // survives unless this object carries the same value.
+            return GenerateModel(Model.Common.JeHdrHst.Get(this.SEQNUM) ?? new Model.Common.JeHdrHst());
+        }
+
+        /// <summary>
+        /// Copies every property of this object onto the given model and returns that same model.
+        /// GenerateModel() and GenerateModelFromPartial differ only in the model and the values
+        /// they bring here.
+        /// </summary>
+        private Model.Common.JeHdrHst GenerateModel(Model.Common.JeHdrHst jehdrhst)
+        {
             // Assigning SEQNUM is needed for the new-instance branch. For a found record, it
             // writes back the value that was passed to Get.
             jehdrhst.SEQNUM = this.SEQNUM;
@@ -885,6 +898,57 @@
         }
 
         /// <summary>
+        /// Generates the JeHdrHst model from JSON text that may hold only some of the keys. On an
+        /// existing model, the keys present are applied, an explicit null included, and every
+        /// omitted field keeps its stored value. Without an existing model, a new one is returned
+        /// and omitted keys take the defaults, as in GenerateModel. Saving is left to the caller.
+        /// </summary>
+        /// <param name="json">A single JSON object in the shape this class writes.</param>
+        public static Model.Common.JeHdrHst GenerateModelFromPartial(string json)
+        {
+            // This first read supplies SEQNUM for the lookup and the values for a new model.
+            var incoming = JsonConvert.DeserializeObject<JeHdrHstJsonModel>(json);
+
+            if (incoming == null)
+            {
+                throw new JsonSerializationException("The JSON for a JeHdrHst must be an object.");
+            }
+
+            var stored = Model.Common.JeHdrHst.Get(incoming.SEQNUM);
+
+            if (stored == null)
+            {
+                return incoming.GenerateModel(new Model.Common.JeHdrHst());
+            }
+
+            // The second read sets only the keys present, over values taken from the stored model.
+            // It ends before the stored model is touched, so invalid JSON cannot half-change it.
+            var before = new JeHdrHstJsonModel(stored);
+            var merged = new JeHdrHstJsonModel(stored);
+            JsonConvert.PopulateObject(json, merged);
+
+            // The telephone conversion may not give back exactly what was stored, so a number whose
+            // JSON text did not change gets its stored value back after the copy.
+            var phones = new
+            {
+                stored.TELEPHONE, stored.SUPERPHONE, stored.CUST_FAX, stored.JOB_TELEPHONE1,
+                stored.JOB_FAX, stored.JOB_SUPER_FAX, stored.CustTelephone2
+            };
+
+            merged.GenerateModel(stored);
+
+            stored.TELEPHONE = merged.TELEPHONE == before.TELEPHONE ? phones.TELEPHONE : stored.TELEPHONE;
+            stored.SUPERPHONE = merged.SUPERPHONE == before.SUPERPHONE ? phones.SUPERPHONE : stored.SUPERPHONE;
+            stored.CUST_FAX = merged.CUST_FAX == before.CUST_FAX ? phones.CUST_FAX : stored.CUST_FAX;
+            stored.JOB_TELEPHONE1 = merged.JOB_TELEPHONE1 == before.JOB_TELEPHONE1 ? phones.JOB_TELEPHONE1 : stored.JOB_TELEPHONE1;
+            stored.JOB_FAX = merged.JOB_FAX == before.JOB_FAX ? phones.JOB_FAX : stored.JOB_FAX;
+            stored.JOB_SUPER_FAX = merged.JOB_SUPER_FAX == before.JOB_SUPER_FAX ? phones.JOB_SUPER_FAX : stored.JOB_SUPER_FAX;
+            stored.CustTelephone2 = merged.CustTelephone2 == before.CustTelephone2 ? phones.CustTelephone2 : stored.CustTelephone2;
+
+            return stored;
+        }
+
+        /// <summary>
         /// Returns fixed text with no field values, so log lines and debugger views don't tell
         /// instances apart; use SEQNUM for that.
         /// </summary>
